When the digit effect's route is misconfigured, nothing explains what went wrong. With fewer than two route points, starting the effect locks up the game, because the routing loop never waits for a frame. A missing route point only produces a bare null reference error from inside the coroutine. There is also no way to follow the route from the console while tuning speeds and points.

Wanted: a clear console message naming the object and the problem when a route cannot run, with routing skipped instead of hanging. There should also be an opt-in trace of when routing starts and stops and of each point reached.

The coroutine copies `routePoints`, reverses the copy if `isReverse` is set, and then enters `while (true)`. Inside that sits `for (int index = 1; index < route.Count;)`, and every yield is inside the do/while within that for loop. With zero or one route point, `1 < route.Count` is false on entry, so the for body never runs and the outer `while (true)` spins without ever yielding. That blocks Unity's main thread, and the editor or player freezes as soon as `SetActiveEffect(true)` or the context menu starts routing. From the inside this looks like a hang with no message, which makes it a diagnostics problem as much as a logic one.

The other common misconfiguration is an empty slot in the serialized list, for example a deleted child transform. When the loop reaches the empty slot, its `localPosition` lookup throws inside the coroutine. The exception names neither the object nor the slot, and when reverse order is on, the position in the copied list is not even the serialized slot number.

I want one check that runs once per routing run, right after the copy is built and possibly reversed, and before the infinite loop. It reports the problem with `Debug.LogWarning` or `Debug.LogError`, passes `this` as the context so a click in the console selects the object, and makes the coroutine `yield break`. I prefer this to guarding inside the loop, because the route list is fixed for the run. Checking once keeps the per-frame path unchanged, and it is the only place that can stop the non-yielding spin before it starts. Validating in `Initialize` instead would miss the context-menu path, which calls `StartRouting` without going through `SetActiveEffect`.

The check needs at least two points. With fewer it logs "route needs at least 2 points but has 1; routing skipped." for a one-point route. For a null entry it logs an error with the serialized slot number, which it converts back from the traversal index when `isReverse` is set (`route.Count - 1 - i`). That way the number matches what the inspector shows. It also warns when `minSpeed` is above `maxSpeed`. That case does not break anything, since `Random.Range` still returns a value between the two, but the sliders in the inspector suggest otherwise, and a warning costs nothing. The speed warning does not stop routing.

For tracing I add a public `logRouting` toggle next to `isReverse`, off by default, so existing scenes stay quiet. When it is on, `SetActiveEffect` logs whether it is starting or stopping and, on stop, whether noise is left on. `StartRouting` logs that it was started from the context menu and that noise is left as it is. The coroutine logs the point count, the direction and the speed that was drawn. After each segment it logs the index reached, the point's name, the number of fixed-update waits it took and `timeCharger`. At the end of each pass it logs the jump back to the first point. The segment log sits after the do/while and before `timeCharger` is reset, so the elapsed time it reports belongs to that segment.

For an example, take a valid route of three points with `isReverse` on and a drawn speed of 150. Today nothing is printed. With the toggle on, the console shows "routing 3 points in reverse at speed 150.0.", then one "reached point 1 (...)" line and one "reached point 2 (...)" line, then "route finished, jumping back to ..." naming the last serialized point, which is first in the reversed copy. Then the cycle repeats. The motion itself is identical, because the position, distance and threshold lines are untouched. Only a frame counter is incremented next to `timeCharger`.

For a one-point route today, the coroutine never returns control. With the change, it prints one warning and ends. Emission is still switched on by `SetActiveEffect`, so particles play at wherever the emitter sits, which is far better than a frozen frame. For a route whose second slot is empty, today the coroutine dies with a null reference on its first frame. Now it reports "route point 1 is missing; routing skipped." and ends at the same point, before moving anything.

The caller that builds these effects in code passes only `particles` and `routePoints` by field name. Adding a new public field does not disturb that, and every signature stays as it is. `Debug` resolves to Unity's class because only `System` and not `System.Diagnostics` is imported, and every message goes through `string.Format` with a common "[DigitEffect]" prefix and `base.name` so it can be filtered. A null `routePoints` list or null `particles` still fails where it does today, in the list copy or in `Initialize`. I leave those exceptions unchanged.

A test should pin down that `ParticleRouting` with an empty or one-point route completes instead of looping. For example, MoveNext on the enumerator should return false right away, and exactly one warning should be logged. A route with a null slot should log one error naming the serialized slot, both in forward and reverse order. With `logRouting` off, a valid route should log nothing, and with it on there should be one line per reached point.

@@ -18,6 +18,9 @@
 	private List<Transform> routePoints;
 
 	public bool isReverse;
+
+	[Tooltip("Writes route progress to the console while the effect runs.")]
+	public bool logRouting;
 
 	private ParticleSystem.EmissionModule emitter;
 
@@ -42,6 +45,10 @@
 	{
 		if (value)
 		{
+			if (this.logRouting)
+			{
+				Debug.Log(string.Format("[DigitEffect] {0}: starting emission and route.", base.name), this);
+			}
 			this.emitter.enabled = true;
 			this.noise.enabled = false;
 			this.particles.Play();
@@ -49,6 +56,10 @@
 		}
 		else
 		{
+			if (this.logRouting)
+			{
+				Debug.Log(string.Format("[DigitEffect] {0}: stopping emission and route, noise {1}.", base.name, withAdditionalEffect ? "on" : "off"), this);
+			}
 			this.emitter.enabled = false;
 			this.noise.enabled = withAdditionalEffect;
 			base.StopAllCoroutines();
@@ -68,14 +79,24 @@
 			// Reverses a copy, so the serialized route keeps its order for the next run.
 			route.Reverse();
 		}
+		if (!this.IsRouteUsable(route))
+		{
+			yield break;
+		}
+		if (this.logRouting)
+		{
+			Debug.Log(string.Format("[DigitEffect] {0}: routing {1} points {2} at speed {3:F1}.", base.name, route.Count, this.isReverse ? "in reverse" : "in order", speed), this);
+		}
 		while (true)
 		{
 			// After the last point the outer loop restarts at index 1, so the emitter jumps back
 			// to the first point.
 			for (int index = 1; index < route.Count;)
 			{
+				int frames = 0;
 				do
 				{
+					frames++;
 					timeCharger += Time.deltaTime;
 					// Distance is taken before the move, so a segment ends on the frame after the
 					// emitter comes within 0.2 units.
@@ -87,10 +108,41 @@
 					yield return new WaitForFixedUpdate();
 				}
 				while (distance > 0.2f);
+				if (this.logRouting)
+				{
+					Debug.Log(string.Format("[DigitEffect] {0}: reached point {1} ({2}) after {3} frames, {4:F2} s.", base.name, index, route[index].name, frames, timeCharger), this);
+				}
 				timeCharger = 0f;
 				index++;
 			}
+			if (this.logRouting)
+			{
+				Debug.Log(string.Format("[DigitEffect] {0}: route finished, jumping back to {1}.", base.name, route[0].name), this);
+			}
 		}
+	}
+
+	private bool IsRouteUsable(List<Transform> route)
+	{
+		if (route.Count < 2)
+		{
+			Debug.LogWarning(string.Format("[DigitEffect] {0}: route needs at least 2 points but has {1}; routing skipped.", base.name, route.Count), this);
+			return false;
+		}
+		for (int i = 0; i < route.Count; i++)
+		{
+			if (route[i] == null)
+			{
+				int slot = this.isReverse ? route.Count - 1 - i : i;
+				Debug.LogError(string.Format("[DigitEffect] {0}: route point {1} is missing; routing skipped.", base.name, slot), this);
+				return false;
+			}
+		}
+		if (this.minSpeed > this.maxSpeed)
+		{
+			Debug.LogWarning(string.Format("[DigitEffect] {0}: minSpeed {1} is above maxSpeed {2}.", base.name, this.minSpeed, this.maxSpeed), this);
+		}
+		return true;
 	}
 
 	public void Swap<T>(ref T a, ref T b)
@@ -114,6 +166,10 @@
 	[ContextMenu("Start routing")]
 	public void StartRouting()
 	{
+		if (this.logRouting)
+		{
+			Debug.Log(string.Format("[DigitEffect] {0}: routing started from the context menu, noise left as is.", base.name), this);
+		}
 		this.emitter = this.particles.emission;
 		this.emitter.enabled = true;
 		this.particles.Play();
